Requesting the SMS code on the reset-password screen has no guard rails. The request goes out even when no phone number has been entered. Tapping again at once sends another request. Nothing tells the user when they may ask again. If the request fails, the exception escapes an async void method instead of being shown.

The send-code action should:
- refuse an empty number with a clear message;
- ignore repeat taps while a request is running;
- after the server accepts a request, lock for a visible countdown before a new code can be asked for;
- report failures the same way the reset itself does.

The screen should be able to bind a button to all of this.

Today `SendResetPasswordCode` is a public async void method. It posts `Phone` and the security code to the send-code endpoint and awaits `WebApiClient.CheckResponse` on the result, throwing the boolean away. There is no check on `Phone`, and its only protection is a comment asking the caller to set it first. There is no state telling the method that a request is already running or was just accepted. There is no try/catch either. In an async void method, an exception from `PostAllowAnonymous` or `CheckResponse` has no awaiting caller to land in, so it goes to the synchronization context and can bring the app down. `SubmitClicked`, by contrast, wraps its request and shows `ex.Message` through `DialogUtil.Alert`.

The page gets this view model by casting its `BindingContext` to `ResetPasswordViewModel`. It probably calls `SendResetPasswordCode` directly from a button handler. So whatever protection I add has to sit inside that method, not only behind a new command. Otherwise the existing direct call would bypass it. The signature stays exactly as it is, public, parameterless and async void, so that call still compiles and still does what it does today for a valid phone.

Take two examples. With `Phone` empty and two quick taps, the current code posts `{"phone": ""}` twice. The server probably rejects both, and `CheckResponse` probably shows its own failure handling twice. With a valid number and two quick taps, two codes are requested, and the user cannot tell which one the server will accept.

After the change, the empty-number case shows "请输入手机号" once per tap and posts nothing. For the valid number, the first tap sets an in-flight flag before the first await. The second tap finds `CanSendCode` false and returns without posting. Once `CheckResponse` returns true, the countdown starts at 60. `SendCodeText` reads "60秒后重新获取", then "59秒后重新获取" a second later, and so on. When it reaches zero the text goes back to "获取验证码" and `CanSendCode` is true again.

I model the state with two private fields: `isSendingCode` for the request in flight, and `codeCountdown` for the seconds left. Two bindable read-only properties are derived from them. `CanSendCode` is true only when nothing is in flight and the countdown is not above zero. `SendCodeText` shows either the remaining seconds or the idle label. One method, `RefreshSendCodeState`, recomputes both, and every state change goes through it, so the two can never disagree.

The file's command properties and `Phone` already raise change notifications the same way: compare, store, then call `OnPropertyChanged()` with no argument. So the two new properties get their own private setters in that pattern. I do not raise notifications for other property names from one setter. That keeps me to the form of `OnPropertyChanged` already in use, which probably takes a caller-member name by default.

For the bindable button, I add `SendCodeCommand` with the same compare-and-notify property shape as `SubmitCommand` and `SignUpCommand`. It is built in the constructor as `new Command(this.SendResetPasswordCode, () => this.CanSendCode)`. The `CanSendCode` setter calls `ChangeCanExecute` on it whenever the value flips, so a bound button greys out during the request and the countdown. The setter uses a null-conditional call because the field initializer value exists before the constructor assigns the command.

I considered putting the phone check into `CanSendCode` as well, so the button would be disabled until a number is typed. I decided against it. A disabled button does not say why it is disabled, and `Phone` is a plain string with no validation object, unlike `VCode` or `Password`. An alert at tap time tells the user what is missing, matching how `SubmitClicked` reports problems through `DialogUtil.Alert`.

I also considered resetting the countdown when `Phone` changes. That would let anyone bypass the cooldown by editing one digit and back. The cooldown exists to pace requests, not to track a single number, so the `Phone` setter stays as it is.

For the timer I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, so the bound properties can be set directly from it. The callback decrements `codeCountdown`, refreshes the state, and returns `codeCountdown > 0`. The timer therefore stops on its own after the tick that reaches zero. Because `CanSendCode` stays false for the whole countdown, `StartCodeCountdown` cannot be reached again while a timer runs, so two timers never overlap and the count never drops twice per second. A plain `System.Threading.Timer` would need marshalling back to the UI thread, which the file has no helper for, so I use `Device.StartTimer`.

Ordering inside `SendResetPasswordCode` matters. The lock check comes first, then the phone check, then `isSendingCode = true` with a refresh, all before the first await. An async void method runs synchronously up to its first await, so a second tap arriving during the request already sees the lock. The result of `CheckResponse` is now kept, as `SubmitClicked` already does with its own. The countdown starts only when it is true. A rejected request, which `CheckResponse` probably reports itself, leaves the action available for another try.

The catch shows `ex.Message` through `DialogUtil.Alert`, exactly like `SubmitClicked`. The finally clears `isSendingCode` and refreshes. On success the countdown is already above zero by then, so `CanSendCode` stays false. On failure it goes back to true. The request, the endpoint path and the two JSON parameters stay byte for byte the same, so nothing the server relies on changes.

There are some edge cases. An empty-phone tap never sets the in-flight flag, so it cannot leave the action stuck. If the page is closed during a countdown, the timer keeps ticking until it reaches zero and then stops; it only touches this view model, so that is harmless. The initial field values make `CanSendCode` true and `SendCodeText` the idle label before any refresh runs, so a freshly bound button starts enabled with the right text. A whitespace-only number is treated as empty, because posting spaces is as useless as posting nothing.

The header comment and the comments on `SendResetPasswordCode` say `Phone` "must be set first" and "has to be assigned before this is called". Those become partly untrue, so I rewrite them to describe the refusal, the error reporting and the lock.

A test should pin down several things:
- an empty or whitespace `Phone` posts nothing and leaves `CanSendCode` true;
- a second call during an in-flight request does not post;
- a successful check sets the text to "60秒后重新获取" and disables `SendCodeCommand`;
- a failed check or a thrown exception leaves the action enabled;
- after sixty ticks the text is back to "获取验证码" and `CanExecute` is true again.

@@ -1,8 +1,11 @@
 /*
  * Completes a password reset for a phone number. It holds the new password, its confirmation and
  * the SMS code, validates them, and posts them with the phone to the reset endpoint.
- * SendResetPasswordCode asks the server to text a code to Phone, so Phone must be set first. After
- * a successful reset the server's message is shown and the app redirects to the login page.
+ * SendResetPasswordCode (also bound as SendCodeCommand) asks the server to text a code to Phone.
+ * It refuses an empty Phone with a message, reports request failures instead of letting them
+ * escape, ignores calls while a request is in flight, and after a successful send stays locked
+ * for a countdown shown in SendCodeText. After a successful reset the server's message is shown
+ * and the app redirects to the login page.
  * SignUpCommand goes to the login page directly.
  */
 using System;
@@ -22,6 +25,7 @@
         {
             this.SubmitCommand = new Command(this.SubmitClicked);
             this.SignUpCommand = new Command(this.LoginClicked);
+            this.SendCodeCommand = new Command(this.SendResetPasswordCode, () => this.CanSendCode);
         }
 
         /// <summary>
@@ -31,6 +35,22 @@
         ValidatablePair<string> _password;
         ValidatableObject<string> _vcode;
 
+        /// <summary>
+        /// Seconds the send-code action stays locked after the server accepts a request.
+        /// </summary>
+        const int ResendCodeSeconds = 60;
+        const string SendCodeIdleText = "获取验证码";
+
+        /// <summary>
+        /// Seconds left before another code may be requested; zero when no countdown runs.
+        /// </summary>
+        int codeCountdown;
+
+        /// <summary>
+        /// True while a send-code request is in flight, so a second tap cannot post again.
+        /// </summary>
+        bool isSendingCode;
+
         Command submitCommand;
 
         public Command SubmitCommand
@@ -57,6 +77,56 @@
                     return;
 
                 signUpCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        Command sendCodeCommand;
+
+        public Command SendCodeCommand
+        {
+            get { return sendCodeCommand; }
+            set
+            {
+                if (Equals(sendCodeCommand, value))
+                    return;
+
+                sendCodeCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool canSendCode = true;
+
+        /// <summary>
+        /// False while a request is in flight or the resend countdown runs.
+        /// </summary>
+        public bool CanSendCode
+        {
+            get { return canSendCode; }
+            private set
+            {
+                if (canSendCode == value)
+                    return;
+                canSendCode = value;
+                OnPropertyChanged();
+                this.SendCodeCommand?.ChangeCanExecute();
+            }
+        }
+
+        string sendCodeText = SendCodeIdleText;
+
+        /// <summary>
+        /// Label for the send-code button: the idle text, or the seconds left before a resend.
+        /// </summary>
+        public string SendCodeText
+        {
+            get { return sendCodeText; }
+            private set
+            {
+                if (string.Equals(sendCodeText, value, StringComparison.Ordinal))
+                    return;
+                sendCodeText = value;
                 OnPropertyChanged();
             }
         }
@@ -95,11 +165,43 @@
         /// </summary>
         public async void SendResetPasswordCode()
         {
-            // Phone is sent exactly as it is stored, so it has to be assigned before this is
-            // called.
-            await WebApiClient.CheckResponse(await WebApiClient.PostAllowAnonymous<string>("/api/auth/sendResetPasswordCode",
-               new RestSharp.JsonParameter("phone", Phone),
-               new RestSharp.JsonParameter("securityCode", "SECURITY_CODE_PLACEHOLDER")));
+            // A call while a request is in flight or the countdown runs is ignored, so a direct
+            // call from the page obeys the same lock as the bound command.
+            if (!this.CanSendCode)
+                return;
+
+            // Phone is sent exactly as it is stored; an empty number is refused here instead of
+            // being posted.
+            if (string.IsNullOrWhiteSpace(this.Phone))
+            {
+                await DialogUtil.Alert("请输入手机号");
+                return;
+            }
+
+            // Set before the first await, so a second tap during the request already sees it.
+            this.isSendingCode = true;
+            this.RefreshSendCodeState();
+
+            try
+            {
+                var checkResult = await WebApiClient.CheckResponse(await WebApiClient.PostAllowAnonymous<string>("/api/auth/sendResetPasswordCode",
+                   new RestSharp.JsonParameter("phone", Phone),
+                   new RestSharp.JsonParameter("securityCode", "SECURITY_CODE_PLACEHOLDER")));
+
+                // The countdown starts only when the server accepted the request; a rejected
+                // request leaves the action available for another try.
+                if (checkResult)
+                    this.StartCodeCountdown();
+            }
+            catch (Exception ex)
+            {
+                await DialogUtil.Alert(ex.Message);
+            }
+            finally
+            {
+                this.isSendingCode = false;
+                this.RefreshSendCodeState();
+            }
         }
         public ValidatableObject<string> VCode
         {
@@ -194,5 +296,28 @@
         {
             PageUtil.RedirectLoginPage();
         }
+
+        private void StartCodeCountdown()
+        {
+            this.codeCountdown = ResendCodeSeconds;
+            this.RefreshSendCodeState();
+
+            // Device.StartTimer calls back on the UI thread, so the bound properties can be set
+            // directly. Returning false stops the timer once the countdown reaches zero.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                this.codeCountdown--;
+                this.RefreshSendCodeState();
+                return this.codeCountdown > 0;
+            });
+        }
+
+        private void RefreshSendCodeState()
+        {
+            this.CanSendCode = !this.isSendingCode && this.codeCountdown <= 0;
+            this.SendCodeText = this.codeCountdown > 0
+                ? string.Format("{0}秒后重新获取", this.codeCountdown)
+                : SendCodeIdleText;
+        }
     }
 }
